When last week's grade reward and rank reward are the same item, the reward window lists that item twice with separate counts, so players have to add them up themselves. Show the item once with the total. Different items should still get separate lines.

The last-week reward text is built from two independent blocks. One writes a line when i32RewardGradeItemUnique is nonzero, the other appends a line when i32RewardRankItemUnique is nonzero, and neither looks at the other's item. Both use text "1697" with only an item name and a count, so nothing passed to either line says which reward it belongs to. When both uniques are equal, the player reads the same name twice with two numbers and has to work out the sum.

I compare the two uniques before any text is built. If they match and are nonzero, the grade line takes the combined count and the rank block is skipped. Folding into the grade line suits the present order, because that line is written first and needs no newline. Summing into local variables is better than overwriting fields on ACK, since the packet should keep what the server sent. Asking the server to merge the rewards would alter the reply for what is purely a display matter.

Take grade item 70001 with count 100 and rank item 70001 with count 50. The present lines give two lines for that item, 100 and then 50; the new ones give a single line with 150. With rank item 70002 instead, the uniques differ, so the result is still 100 of the first item, a newline, then 50 of the second.

The zero cases need care, because zero means no reward. Two zeros are equal but must not count as a shared item, so the comparison also requires a nonzero unique, and the text stays empty. A rank-only reward never matches either, so it keeps its leading newline; that is a separate matter I leave alone. A test should pin down the equal, different, grade-only, rank-only and empty combinations, checking both the number of lines and the counts.

@@ -174,20 +174,30 @@
 		string szRewardRankText = string.Empty;
 
 		szText = string.Empty;
+
+		// When both rewards are the same item, the grade line shows the combined count and the
+		// rank line is left out. Two zero uniques mean no reward, not a shared item.
+		bool bIsSameRewardItem = ACK.i32RewardGradeItemUnique != 0
+			&& ACK.i32RewardGradeItemUnique == ACK.i32RewardRankItemUnique;
+
+		int i32GradeLineCount = ACK.i32RewardGradeItemCount;
+		if( bIsSameRewardItem == true )
+			i32GradeLineCount += ACK.i32RewardRankItemCount;
+
 		// A reward line is built only for a nonzero item unique. The grade line comes first and
-		// the rank line is appended after a newline, so a rank-only reward leaves the text
+		// a separate rank line is appended after a newline, so a rank-only reward leaves the text
 		// starting with a newline.
 		if( ACK.i32RewardGradeItemUnique != 0 )
 		{
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szRewardGradeText,
 				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
 				"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(ACK.i32RewardGradeItemUnique), 
-				"count", ACK.i32RewardGradeItemCount);
+				"count", i32GradeLineCount);
 
 			szText = szRewardGradeText;
 		}
 		
-		if( ACK.i32RewardRankItemUnique != 0 )
+		if( ACK.i32RewardRankItemUnique != 0 && bIsSameRewardItem == false )
 		{
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szRewardRankText,
 				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
